The listing of local machine users can only return every enabled normal account. On a machine with many accounts, a caller looking for a few of them has to fetch the whole list and filter it afterwards. Let callers limit the listing by account name, ignoring case and with '*' as a wildcard. A null or empty name means no limit, and the existing parameterless call must keep its results.

GetLocalUsers takes no arguments, and the only test it applies to a user entry is on UserFlags: NormalAccount must be set and AccountDisabled must be clear. Every entry that passes gets a WindowsUserInfo, whatever its name. A caller who wants only the accounts starting with "ftp" therefore receives everything and has to discard most of it, after the object for each unwanted account has already been constructed.

I add an overload of GetLocalUsers that takes a username argument, and the parameterless method calls it with null. Existing calls compile as before and go through the same flag checks with no name test. The name test belongs in the same if statement as the flag checks, because a rejected account then never reaches the construction of its WindowsUserInfo. Filtering the finished array would be simpler, but it would still build an object for every unwanted account. The test comes last in the condition, so Name is read only when a filter is given and only for accounts that are normal and enabled.

For the matching I turn the argument into a regular expression. Regex.Escape makes every character literal, and then the escaped asterisk becomes ".*", so '*' is the only wildcard. The pattern is anchored at both ends, which means a name without an asterisk has to match the whole account name. Windows does not distinguish account names by case, so the pattern ignores case, and CultureInvariant keeps the result independent of the machine's language settings. I build the pattern once before the loop, since it is the same for every entry.

Take three enabled normal accounts named "FTPadmin", "backupftp" and "j.doe". Today all three come back and there is no way to ask for fewer. With "ftp*" the pattern is "^ftp.*$", which returns only "FTPadmin"; "*ftp*" returns the first two. With "j.doe" the pattern is "^j\.doe$", so the dot is literal and an account named "jxdoe" would not match. Null and "" both leave the pattern null and return all three.

A filter that matches nothing gives an empty array, because the list simply stays empty. A question mark is treated literally, so it does not stand for a single character. A disabled account stays out even when its name matches, since the flag checks still apply. Name is requested as a required property, so an entry without it probably raises an exception, as a missing UserFlags probably does. Tests should pin down the prefix, the surrounding wildcards, the exact name in different case, the literal dot, and null and empty input giving the same accounts as the parameterless call. They need known local accounts on the test machine, including a disabled one whose name matches the filter.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Text.RegularExpressions;
 using EnterpriseDT.Util.Debug;
 using EnterpriseDT.Util;
 
@@ -217,9 +218,34 @@
         /// </returns>
         public static WindowsUserInfo[] GetLocalUsers()
         {
+            // no name filter
+            return GetLocalUsers(null);
+        }
+
+        /// <summary>
+        /// Lists the users for the local machine whose names match a filter.
+        /// </summary>
+        /// <param name="username">the name of the user, to limit the listing. This argument can
+        /// include '*' wildcards, and upper and lower case are not distinguished.
+        /// Null or empty string prevents filtering.</param>
+        /// <returns>
+        /// a <code>WindowsUserInfo</code> array of the matching non-system users
+        /// </returns>
+        public static WindowsUserInfo[] GetLocalUsers(string username)
+        {
             // Applies the same normal-and-enabled filter as FindLocalUser, but collects every
             // match instead of stopping at the first.
             logger.Info("Retrieving local machine users");
+
+            // build the name pattern, in which only '*' is a wildcard
+            Regex namePattern = null;
+            if (!string.IsNullOrEmpty(username))
+            {
+                // For example, "ftp*" becomes "^ftp.*$".
+                namePattern = new Regex(
+                    "^" + Regex.Escape(username).Replace("\\*", ".*") + "$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
 
             // Users are added in the order the WinNT provider returns its children. The list is
             // empty, not null, when no account qualifies.
@@ -253,7 +279,10 @@
                             // is this a normal user account?
                             if (((userFlags & UserFlag.NormalAccount) == UserFlag.NormalAccount)
                                 // and is not disabled
-                                && ((userFlags & UserFlag.AccountDisabled) == 0))
+                                && ((userFlags & UserFlag.AccountDisabled) == 0)
+                                // and matches the name filter, if there is one
+                                && (namePattern == null || namePattern.IsMatch(
+                                    (string)GetWindowsUserProperty("Name", deUser, true))))
                             {
                                 // construct new user info
                                 WindowsUserInfo userInfo = new WindowsUserInfo();
